Configuration keys can be written with Save but never deleted. Removing a setting today means editing the JSON file by hand, and the running instance still serves the old cached value. Callers need to delete one key from its file and from the in-memory cache in one call.

The class loads every file under the root into a case-insensitive cache keyed as "file name without extension.key". Save is the only way to change stored configuration. It splits the path at the last dot with the greedy pattern (.*)\.(.*), rereads the target JSON file through _configureLoader, merges in the new value, rewrites the whole file with JsonConvert and updates the cache. Nothing goes the other way. A stale or mistyped key written by Save stays in the file, and Get keeps returning it until the process restarts and someone has edited the file by hand.

I want a public Remove(string path) that mirrors Save. It should split the path with the same pattern, so "app.db.Port" means file "app.db.json" and key "Port". It should reread that file through the loader, drop the key and write the rest back in the same serialized form, then remove the path from the cache. Saving a null value instead is not a real deletion. The key would stay in the file, and Get would hand back null rather than throw KeyNotFoundException, which callers probably rely on to detect a missing setting. I return bool the way Save does, so a path without a dot, a missing JSON file or an absent key gives false and leaves both the file and the cache alone.

There are some edge cases. A cached entry that came from a non-json file with the same base name is not touched, because Remove only targets the .json file that Save writes. Whether the key match in the file is case-sensitive depends on the dictionary the loader returns, and that is probably case-sensitive. In that case "app.port" fails to remove "Port" and returns false without touching the cache, so the file and the cache do not drift apart. The header comment names Save as the only writer, so it needs a sentence about Remove.

Take app.json holding {"Port":8080,"Host":"x"}. Today nothing can remove "app.Port". With the new method, Remove("app.Port") returns true, the file becomes {"Host":"x"}, and Get("app.Port") throws KeyNotFoundException. Remove("Port") returns false because there is no dot. Tests should pin down all three outcomes and check that the other keys survive.

@@ -3,7 +3,7 @@
  * construction, keyed as "file name without extension.key", and serves typed reads from that
  * cache. The constructor creates the root directory if needed and then loads it, so subclasses
  * only supply RootConfigPath. Save writes one key to a JSON file under the root and updates the
- * cache.
+ * cache. Remove deletes one key from that JSON file and from the cache.
  */
 using Lemon.Core.Client.Configure;
 using Newtonsoft.Json;
@@ -140,5 +140,28 @@
 
             return false;
         }
+
+        public bool Remove(string path)
+        {
+            // Splits the path exactly as Save does; only the matching json file is rewritten.
+            var matched = Regex.Match(path, @"(.*)\.(.*)");
+            if (matched.Success)
+            {
+                var targetFile = Path.Combine(RootConfigPath, matched.Groups[1].Value + @".json");
+                var key = matched.Groups[2].Value;
+                if (File.Exists(targetFile))
+                {
+                    var variables = _configureLoader.Load(targetFile);
+                    if (variables.Remove(key))
+                    {
+                        File.WriteAllText(targetFile, JsonConvert.SerializeObject(variables));
+                        _confiures.Remove(path);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
